The temporary weapon upgrade screen only lets the player raise one slot by one level per tap. With three slots, five levels each and a price that doubles per level, spending a large currency balance takes many taps across the three buttons, and the player has to work out which level is cheapest to buy next. Add a single "upgrade all" control to this screen. It spends the currency on as many next levels as the balance covers, taking the cheapest available level first. It is hidden once every slot is maxed and cannot be pressed while nothing is affordable.

Today the view wires one button per slot in Awake. Each listener calls UpgradeWeapon with its slot index. UpgradeWeapon plays the click sound and returns if the level is at or above weaponMaxLv. Otherwise it charges Price(index) when spaceEssence covers it, saves the currency and the new level through ES3, calls UpdateUI and sends UIEvent.UpdateCoin. One tap buys exactly one level of one slot. Spending a saved balance means tapping the three buttons in turn and comparing the price labels by eye.

The new control is a button at the child path "bottom/upgradeallbtn". It is looked up in Awake the same way as the back button, with GetChildComponent<Button> and false as the second argument, and its listener calls a new public method, UpgradeAllWeapons. The prefab needs a button at that path. I keep that path fixed because the layout has to match it. The field sits next to backbtn.

A plain loop of UpgradeWeapon calls is the obvious idea, but it does not fit the purchase rule. Each of those calls would play a sound, write both ES3 keys, redraw and send UpdateCoin, so one press would produce a burst of notifications. Calling UpgradeWeapon in slot order would also spend the balance on slot 0 first, even when slot 2 has a much cheaper next level. So UpgradeAllWeapons chooses its own purchases. On each pass it picks the slot whose next level costs least among the slots it can upgrade. It charges Price at the current level, increments that slot's level and repeats until no slot qualifies. The charge-then-increment order is the same as in UpgradeWeapon, so every level is paid at the price the labels show. When prices tie, the strict less-than comparison keeps the lowest index.

To avoid writing the "below max and affordable" test in two places, I add a small helper next to Price. CanUpgrade(index) returns true when weaponLv[index] < weaponMaxLv and spaceEssence >= Price(index). UpgradeWeapon keeps its own two checks unchanged. The behaviour of a single-slot tap is not part of this task, and its order of sound, guard, charge, saves, redraw and notification stays as it is.

The side effects of UpgradeAllWeapons happen once, after the loop. It plays the click sound once at the start, as UpgradeWeapon does, so a press where nothing can be bought still gives the same audible feedback. If at least one level was bought, it saves Datas.SpaceEssence once. It saves Datas.TemporaryWeaponLv[i] only for the slots that changed, tracked in a bool array. Then it calls UpdateUI and sends UpdateCoin once with the final spaceEssence as the only array element, the same payload shape UpgradeWeapon uses. The stored keys and their meaning do not change, so existing saves load as before.

UpdateUI also drives the new button. Inside the existing per-slot loop it gathers two flags. One says whether any slot is strictly below weaponMaxLv, and the other says whether CanUpgrade holds for any slot. After the loop, the upgrade-all button is active only when some slot is below max, and interactable only when some level is affordable. A non-interactable Unity Button does not fire onClick, so a greyed-out press stays silent. The guard inside the loop still makes a stray call harmless.

Some edge cases. At level 0, Price rounds Pow(2, -1) = 0.5 to 0, as the existing comment explains. The cheapest-first rule therefore buys those free levels before anything else, which matches what a tap on that slot would do today. A saved level above weaponMaxLv fails CanUpgrade and counts as maxed for the visibility flag, because the test is a strict less-than. This matches the >= guard in UpgradeWeapon. The per-slot button's own visibility still uses the existing != comparison, and I leave that alone. The loop always ends: every pass raises one level that was below weaponMaxLv, so at most three times weaponMaxLv passes can buy anything, even when levels start at 0 and prices are 0.

A first example: spaceEssence is 2000 and the levels are 1, 1, 1. All three prices are 600. Today the player taps three buttons. Each tap charges 600, saves, redraws and notifies, and the result is 200 left with all slots at level 2. With the new button, one press buys slot 0 (2000 to 1400), then slot 1 (to 800), then slot 2 (to 200). After that every price is 1200, so the loop stops. The end state is the same, with one save of the currency, three level saves and one UpdateCoin.

A second example shows the ordering. The levels are 0, 3, 5 and the balance is 3000. Slot 2 is maxed. Slot 0 costs 0, so it goes to level 1 with 3000 left. Then slot 0 costs 600 against slot 1's 2400, so slot 0 goes to level 2 with 2400 left. Next slot 0 costs 1200 and still wins, leaving 1200 at level 3. Now both slot 0 and slot 1 cost 600 * 4 = 2400, more than 1200, so the loop stops with levels 3, 3, 5 and 1200 left. A loop in slot order over UpgradeWeapon would end with the same levels here. With a smaller balance, or a cheap level in a later slot, slot order would starve the cheaper slot, and choosing the cheapest first avoids that.

The file's header comment says that all three methods share spaceEssence and weaponLv, and it describes only the single-slot path. I reword it to cover UpgradeAllWeapons and to say that every method shares those fields. The UpdateUI comment about the price colour matching the UpgradeWeapon affordability check stays true. The new method gets a summary in the same mixed style as UpgradeWeapon.

A test should cover a few things. The two examples above should give those exact final balances and levels. A press with nothing affordable should change no saved value and send no UpdateCoin. A press with every slot at max should do the same, and the button should be hidden. A saved level of 6 should be left untouched. After a partial spend, the button should be active but not interactable when the leftover balance is below every remaining price.

@@ -3,8 +3,10 @@
  * finds every label and button by child path and wires each upgrade button to its slot index.
  * Those lookups must be done before OnInit, because OnInit loads the currency and the three levels
  * from the ES3 save and then calls UpdateUI, which writes to them. UpgradeWeapon charges Price for
- * the slot, saves the currency and the new level, redraws, and sends UpdateCoin. The spaceEssence
- * and weaponLv fields are the view's copy of the saved values, and all three methods share them.
+ * the slot, saves the currency and the new level, redraws, and sends UpdateCoin. UpgradeAllWeapons
+ * does the same for as many levels as the currency covers, cheapest next level first, and saves,
+ * redraws and notifies once at the end. The spaceEssence and weaponLv fields are the view's copy
+ * of the saved values, and every method shares them.
  */
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -17,6 +19,7 @@
 {
     private Text coin;
     private Button backbtn;
+    private Button upgradeallbtn;
     /// <summary>
     /// These arrays are indexed by slot 0..2: slot i is the child "bottom/weapon{i+1}" and the save
     /// key Datas.TemporaryWeaponLv[i].
@@ -55,6 +58,12 @@
             weaponprice[i] = GetChildComponent<Text>("value", weaponbtn[i].gameObject);
         }
 
+        upgradeallbtn = GetChildComponent<Button>("bottom/upgradeallbtn", false);
+        upgradeallbtn.onClick.AddListener(() =>
+        {
+            UpgradeAllWeapons();
+        });
+
         doTweenId = "temporaryweaponupgrade";
     }
 
@@ -78,9 +87,20 @@
         return weaponUpgradePrice * Mathf.RoundToInt(Mathf.Pow(2, weaponLv[index] - 1));
     }
 
+    /// <summary>
+    /// A slot can be upgraded when it is below the maximum level and the currency covers the price
+    /// of its next level. A saved level above the maximum counts as maxed.
+    /// </summary>
+    private bool CanUpgrade(int index)
+    {
+        return weaponLv[index] < weaponMaxLv && spaceEssence >= Price(index);
+    }
+
     private void UpdateUI()
     {
         coin.text = spaceEssence.ToString();
+        bool anyBelowMax = false;
+        bool anyAffordable = false;
         for (int i = 0; i < weaponbtn.Length; i++)
         {
             // At the maximum level the current label reads "Lv.Max", and the next-level label and
@@ -95,7 +115,13 @@
             // The colour uses the same Price as the affordability check in UpgradeWeapon, so the
             // colour and the click result agree.
             weaponprice[i].color = spaceEssence >= Price(i) ? UIConstants.Color_UI_SpaceEssence_Enough : UIConstants.Color_UI_SpaceEssence_NotEnough;
-        }
+            anyBelowMax |= weaponLv[i] < weaponMaxLv;
+            anyAffordable |= CanUpgrade(i);
+        }
+        // The upgrade-all button is hidden once every slot is at the maximum, and can only be
+        // pressed while at least one next level is affordable.
+        upgradeallbtn.gameObject.SetActive(anyBelowMax);
+        upgradeallbtn.interactable = anyAffordable;
     }
 
     /// <summary>
@@ -124,4 +150,51 @@
             Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin, new object[] { spaceEssence });
         }
     }
+
+    /// <summary>
+    /// 一键升级：反复购买当前最便宜的下一级，直到绿钻不足或全部满级。
+    /// The currency and the changed levels are saved, the view redrawn and UpdateCoin sent once at the end.
+    /// </summary>
+    public void UpgradeAllWeapons()
+    {
+        SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_UI_Click);
+        bool[] upgraded = new bool[weaponLv.Length];
+        bool anyUpgraded = false;
+        while (true)
+        {
+            // Ties go to the lowest slot index.
+            int cheapest = -1;
+            for (int i = 0; i < weaponLv.Length; i++)
+            {
+                if (CanUpgrade(i) && (cheapest < 0 || Price(i) < Price(cheapest)))
+                {
+                    cheapest = i;
+                }
+            }
+            if (cheapest < 0)
+            {
+                break;
+            }
+            // As in UpgradeWeapon, the charge is taken at the current level before it is raised.
+            spaceEssence -= Price(cheapest);
+            weaponLv[cheapest]++;
+            upgraded[cheapest] = true;
+            anyUpgraded = true;
+        }
+        if (!anyUpgraded)
+        {
+            return;
+        }
+
+        ES3.Save<int>(Datas.SpaceEssence, spaceEssence);
+        for (int i = 0; i < weaponLv.Length; i++)
+        {
+            if (upgraded[i])
+            {
+                ES3.Save<int>(Datas.TemporaryWeaponLv[i], weaponLv[i]);
+            }
+        }
+        UpdateUI();
+        Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin, new object[] { spaceEssence });
+    }
 }
